A class derived from OMOptPersAgg has no way to give it its OMPersAgg supertype. The link is private, starts as null and is never set, so the chain of Base steps leads nowhere. Derived classes should be able to supply the supertype at construction or later, and say whether this object is responsible for disposing it. An owned supertype goes when the object is disposed or when a different one replaces it; a shared one is left alone. Objects built without a supertype must behave as they do now.

The supertype link lives in the private field @base, which is initialised to null. The only constructor is protected, takes no arguments and has an empty body. The class comment says the type is not partial, so no second half can fill the field in. A derived class can therefore be constructed but cannot hand over an OMPersAgg, and the link stays null for the object's whole life unless something reaches the private field by reflection. That makes the rest of the type hollow: the header promises casts that take one to five Base steps, and every one of them starts from this field.

This matters beyond the class itself. In framework079.cs there is a private field of type OM.OMOptPersAgg, and casts there walk from it through Base, Base.Base and further. With a null link, the first step probably yields null and the longer walks probably fail on it. The disposal side is equally idle: DisposeBaseTypes copies @base into a local, finds null and does nothing. The code to release a supertype exists, but no supertype ever arrives.

I want the link to be supplied by derived classes, because the existing constructor is already protected and that is evidently the audience. Making the field protected would be shorter, but then every derived class could overwrite a supertype without anyone disposing the one it displaces. A public setter on Base would open the link to every caller, which is more than the need. A second protected constructor covers the case where the supertype is known up front, and a protected method, LinkSupertype, covers the case where it only becomes available afterwards. The constructor delegates to the method, so there is one place that decides what linking means.

Once a supertype can come from outside, unconditional disposal is no longer right. If a derived class passes in an aggregate that something else still uses, disposing it here would break that other user. So the link carries an ownership flag, and the caller states it explicitly each time; I prefer that to a silent default, since either guess would be wrong for somebody. The flag itself starts as true, which keeps today's rule for an object built with the parameterless constructor: whatever non-null value sits in the field is disposed.

Take a derived object built with an aggregate A. Today there is no constructor to accept A, the field is null, and DisposeBaseTypes disposes nothing. With the new constructor and ownership true, the field holds A and DisposeBaseTypes disposes it. With ownership false the field still holds A, but the local in DisposeBaseTypes is null and A survives. If A is owned and B is then linked as shared, A is disposed at that moment and B is left alone at the end.

Relinking needs some care. Linking the same instance again must not dispose it, so I compare references and only let the ownership flag change; A linked as owned and then again as shared stays alive and is no longer ours. The new link is stored before the old supertype is disposed, so an exception from that Dispose leaves the object pointing at the new one. Passing null is allowed and returns the object to the unlinked state, releasing an owned supertype on the way. Linking after the object itself has been disposed is not handled specially, and whether the base wrapper would run the disposal again still has to be checked.

Both the header and the class comment need to follow, since the header says DisposeBaseTypes disposes the OMPersAgg without any condition. Tests should use a small derived class and pin down that construction with a supertype makes Base return that instance, that owned and shared supertypes differ at disposal, that replacement disposes only an owned and different predecessor, and that the parameterless constructor still gives a null link and a harmless disposal.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional persistent aggregate on top of OptPersAggWrapper and chains it to an OMPersAgg
  * supertype. Its five cast operators reach OMPersAgg, OMAggregate, OMOwner, OMAddressable and
- * OMObject by taking one to five Base steps. DisposeBaseTypes disposes only the OMPersAgg.
+ * OMObject by taking one to five Base steps. Derived classes supply the OMPersAgg and say who owns
+ * it. DisposeBaseTypes disposes only the OMPersAgg, and only when this object owns it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The class is not partial, so apart from the supertype link, the casts and DisposeBaseTypes,
-    /// its members are those inherited from OptPersAggWrapper.
+    /// its members are those inherited from OptPersAggWrapper. A derived class supplies the supertype
+    /// through the constructor or through LinkSupertype; until it does, Base is null.
     /// </summary>
     public class OMOptPersAgg : OptPersAggWrapper
     {
@@ -22,10 +24,38 @@
         /// </summary>
         private OMPersAgg @base = null;
 
+        /// <summary>
+        /// Whether this object has to dispose the supertype it is linked to.
+        /// </summary>
+        private bool ownsBase = true;
+
 
         protected OMOptPersAgg() : base()
         {
         }
+
+        /// <summary>
+        /// Creates the object already linked to its supertype, as LinkSupertype does.
+        /// </summary>
+        protected OMOptPersAgg(OMPersAgg supertype, bool ownsSupertype) : base()
+        {
+            LinkSupertype(supertype, ownsSupertype);
+        }
+
+        /// <summary>
+        /// Links this object to a supertype, in place of any earlier one; null removes the link.
+        /// An owned supertype is disposed together with this object, or as soon as a different
+        /// one takes its place. A supertype that is not owned is never disposed here.
+        /// </summary>
+        protected void LinkSupertype(OMPersAgg supertype, bool ownsSupertype)
+        {
+            IDisposable previous = ownsBase ? @base : null;
+            @base = supertype;
+            ownsBase = ownsSupertype;
+            // Linking the same supertype again only changes who owns it.
+            if (previous != null && !object.ReferenceEquals(previous, supertype)) previous.Dispose();
+        }
+
         // ================================================
         //  Cast operators
         // ================================================
@@ -57,8 +87,8 @@
         // ================================================
         protected override void DisposeBaseTypes()
         {
-            // A null supertype is skipped.
-            IDisposable disposable = @base;
+            // A null supertype is skipped, and so is one that this object does not own.
+            IDisposable disposable = ownsBase ? @base : null;
             if (disposable != null) disposable.Dispose();
         }
     }
